The action menu for an EET document info record can offer actions that do not belong to that record. When the record is neither a receipt cash transaction nor a sale voucher, no document is loaded for it, yet printing is still offered. It then either fails or works on a document left from an earlier record. A print or send action also follows whatever document is loaded when it is tapped, not the one it was offered for. Each action should stay with its own document, and a record without a printable document should get neither print nor send.

The menu summarises a record, while the real work is done on a fully loaded document held in EetDocument. LoadEntityFromDatabase fills that property for two filter types, ReceiptCashTransaction and SaleVoucher. For anything else the switch falls through, EetDocument keeps whatever it held before, and Entity is still set to the new record. So the pair can disagree: the menu is titled after one record while its actions act on another document, or on none.

The second half of the problem is in how the actions are built. GetEntitySpecificActions always yields the print action, without looking at what was loaded. ShowPrintPicker then reads EetDocument.DocumentType at the moment of the tap. If nothing was ever loaded, that is a null dereference. If the loaded document has an unexpected type, the default branch returns Task.CompletedTask, so the user taps an item that silently does nothing. SendToEet has the same default branch behind the CanSendToEet check.

Take a provider that has loaded sale voucher A and is then given a record B of some other filter type. Under the present lines EetDocument is still A and Entity is B. The print action is yielded, and tapping it sends A to SaleVoucherPrintService from a menu that belongs to B. If CanSendToEet accepts A, sending is offered as well, and it would submit A. With the new lines the default case sets EetDocument to null, the type switch lands in its own default, and B gets an empty set of specific actions.

Whether one provider instance really serves several records depends on how it is registered and used, which I still have to check. The fix is worth making either way, because a fresh instance given B has the other symptom: EetDocument is null, print is still offered, and tapping it throws. Both cases come from the same gap, namely that the menu is put together without asking which document it is for.

I could leave the methods as they are and only test for null in ShowPrintPicker. That would turn the exception into another dead menu item and would do nothing about a leftover document. Clearing the property in the load alone would remove the leftover, but the print item would still appear with nothing behind it. The decision about which actions exist has to move to where the actions are produced.

So I make GetEntitySpecificActions the single place that dispatches on the loaded document's type. It hands the document, cast once, to a builder for that concrete class, and each builder produces the print action and, if CanSendToEet allows it, the send action. The two later switches, one for printing and one for sending, are then no longer needed, and neither are their do-nothing defaults. A future document kind needs a loading case, one case here and one builder, instead of a branch in every operation.

The builders also settle which document an action means. Their lambdas capture the transaction or voucher parameter, not the property. Suppose a menu is built for receipt cash transaction C and the provider then loads voucher D before the user taps print. Today ShowPrintPicker reads the property late and opens the picker for D. With the captured parameter it opens it for C, which is what the user was looking at. The services are still resolved inside the lambda, so that happens on the tap, as it does now.

I keep dispatching on the document's own DocumentType and not on the record's filter type, because that is what the print and send paths already rely on, and the casts are tied to it. The switch uses EetDocument?.DocumentType, so a missing document goes to the default without a separate check. That also covers a loading service that returns null for a record whose document is gone, if it can do that; today such a record would still show a print item that throws.

One small difference lies in what the enumeration contains. At present a document that cannot be sent yields a null entry after the print action. The builders simply leave the entry out. The consumer has to cope with that null already, so a shorter sequence should probably be safe, and an empty one should be too, though I want to confirm that the base class does not expect at least one specific action. For the two supported types the order stays print first, then send, with the same SharedStrings captions.

The default branch returns Enumerable.Empty, which needs System.Linq. The method itself stops being an iterator, so the type switch runs when it is called, while the builders remain lazy and CanSendToEet is still evaluated during enumeration. That matters only if someone asks for the actions before the load has finished, and in that case there is no right document to offer anyway. The header comment and the comment in the load method both describe the old behaviour, so they have to change too.

Tests should pin four things. A receipt cash transaction and a sale voucher each give a print action, plus a send action exactly when CanSendToEet is true. A record of another filter type gives no specific actions, both on a fresh provider and after a voucher has been loaded. A null record behaves the same way in this method. Finally, an action taken from the menu of one document still reaches that document's print service after the provider has loaded a different one.

@@ -1,8 +1,9 @@
 /*
  * Builds the action menu for an EET document info record, titled with its document number. The
  * record only summarises a document, so LoadEntityFromDatabase first loads the full receipt cash
- * transaction or sale voucher, with its children, into EetDocument. The print and send actions
- * then dispatch on that document's type to the matching concrete print or EET service.
+ * transaction or sale voucher, with its children, into EetDocument. That document's type then
+ * decides which print and send actions are offered, and each action stays bound to the document
+ * it was built for. A record without such a document gets neither.
  */
 using DocumentTypeEnum = Velsara.Common.Constants.Enums.DocumentTypeEnum;
 using MvvmCross;
@@ -14,6 +15,7 @@
 using Pohoda.Core.Services.PrintEntity;
 using Pohoda.Core.Services.ViewModelServices.Eet;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Velsara.Common.Constants.Enums;
 
@@ -27,8 +29,8 @@
 
         protected override async Task LoadEntityFromDatabase(EetDocumentInfo entity)
         {
-            // The record's filter type picks the loading service. For any other type, or a null
-            // record, EetDocument is not assigned here, while Entity is still set.
+            // The record's filter type picks the loading service. Any other type, or a null record,
+            // clears EetDocument, so that a document of an earlier record is never kept.
             switch(entity?.DocumentType)
             {
                 case DocumentTypeForFilterEnum.ReceiptCashTransaction:
@@ -37,6 +39,9 @@
                 case DocumentTypeForFilterEnum.SaleVoucher:
                     EetDocument = await Mvx.IoCProvider.Resolve<SaleVoucherService>().GetEntityWithChildrenAsync(entity.Guid);
                     break;
+                default:
+                    EetDocument = null;
+                    break;
             }
 
             Entity = entity;
@@ -44,54 +49,37 @@
 
         protected override IEnumerable<EntityAction> GetEntitySpecificActions()
         {
-            // Printing is always offered; the send action is null when the loaded document can't
-            // be sent to EET.
-            yield return GetPrintEetDocumentAction();
-            yield return GetSendToEetAction();
+            // Dispatch uses the loaded document's own type, not the record's filter type. Without a
+            // document, or with one of any other type, there is nothing to print or send.
+            switch(EetDocument?.DocumentType)
+            {
+                case DocumentTypeEnum.ReceiptCashTransaction:
+                    return GetReceiptCashTransactionActions((ReceiptCashTransaction)EetDocument);
+                case DocumentTypeEnum.SaleVoucher:
+                    return GetSaleVoucherActions((SaleVoucher)EetDocument);
+                default:
+                    return Enumerable.Empty<EntityAction>();
+            }
         }
 
-        private EntityAction GetPrintEetDocumentAction()
-            => new EntityAction(SharedStrings.ListItemActionPrintReceipt, ShowPrintPicker);
+        // The actions capture the parameter, not EetDocument, so a later load can't redirect them.
+        private static IEnumerable<EntityAction> GetReceiptCashTransactionActions(ReceiptCashTransaction transaction)
+        {
+            yield return new EntityAction(SharedStrings.ListItemActionPrintReceipt, () => Mvx.IoCProvider.Resolve<ReceiptCashTransactionPrintService>().SetDocument(transaction).ShowPrintReceiptPicker());
 
-        private Task ShowPrintPicker()
-        {
-            // Dispatch uses the loaded document's own type, not the record's filter type, and
-            // casts to the concrete class each print service expects; other types complete without
-            // printing.
-            switch(EetDocument.DocumentType)
+            if(MPohodaEetClient.CanSendToEet(transaction))
             {
-                case DocumentTypeEnum.ReceiptCashTransaction:
-                    return Mvx.IoCProvider.Resolve<ReceiptCashTransactionPrintService>().SetDocument((ReceiptCashTransaction)EetDocument).ShowPrintReceiptPicker();
-                case DocumentTypeEnum.SaleVoucher:
-                    return Mvx.IoCProvider.Resolve<SaleVoucherPrintService>().SetDocument((SaleVoucher)EetDocument).ShowPrintReceiptPicker();
-                default:
-                    return Task.CompletedTask;
+                yield return new EntityAction(SharedStrings.ListItemActionSendToEet, () => Mvx.IoCProvider.Resolve<ReceiptCashTransactionEetViewModelService>().SendToEet(transaction));
             }
-
         }
 
-        private EntityAction GetSendToEetAction()
+        private static IEnumerable<EntityAction> GetSaleVoucherActions(SaleVoucher voucher)
         {
-            if(!MPohodaEetClient.CanSendToEet(EetDocument))
+            yield return new EntityAction(SharedStrings.ListItemActionPrintReceipt, () => Mvx.IoCProvider.Resolve<SaleVoucherPrintService>().SetDocument(voucher).ShowPrintReceiptPicker());
+
+            if(MPohodaEetClient.CanSendToEet(voucher))
             {
-                return null;
-            }
-
-            return new EntityAction(SharedStrings.ListItemActionSendToEet, SendToEet);
-        }
-
-        private Task SendToEet()
-        {
-            // EetDocument is typed only as IEetDocument, so each case casts it and resolves the
-            // EET service for that concrete class; other types send nothing.
-            switch(EetDocument.DocumentType)
-            {
-                case DocumentTypeEnum.ReceiptCashTransaction:
-                    return Mvx.IoCProvider.Resolve<ReceiptCashTransactionEetViewModelService>().SendToEet((ReceiptCashTransaction)EetDocument);
-                case DocumentTypeEnum.SaleVoucher:
-                    return Mvx.IoCProvider.Resolve<SaleVoucherEetViewModelService>().SendToEet((SaleVoucher)EetDocument);
-                default:
-                    return Task.CompletedTask;
+                yield return new EntityAction(SharedStrings.ListItemActionSendToEet, () => Mvx.IoCProvider.Resolve<SaleVoucherEetViewModelService>().SendToEet(voucher));
             }
         }
     }
